The clip loading and unloading calls on the audio manager do not do what their names promise. Unloading a VO clip, an SFX clip or a whole SFX set only drops the manager's cache entry, and the clip's audio data stays in memory. Loading a clip only fetches the asset, so clips that don't preload their data still stall on first play. Replacing the asset bundle also leaves every old clip's data loaded. Loading should bring the data in and unloading should free it. A clip that is still playing must keep sounding until it ends, and be freed after that.

The manager keeps a dictionary, `clips`, that maps a key made of the set path and the lowercased clip name to the `AudioClip` that `GetClip` fetched from the bundle. The public load methods (`LoadVOClips`, `LoadSFXClips`, `LoadSFXSet`) do nothing but call `GetClip`. The unload methods (`UnloadVOClips`, `UnloadSFXClips`) go through `UnloadClip`, which is one `clips.Remove` on the key. `UnloadSFXSet` walks a copy of the keys and removes those whose directory part equals the set path. None of them touches the clip object itself.

That is where the problem lies. Removing a dictionary entry does not release anything. The clip was loaded from the bundle, and Unity keeps assets that a bundle has handed out alive until the bundle is unloaded with true or until unused assets are collected. A pooled `Sound` whose `AudioSource` last played the clip still holds it in `source.clip` after it stops, so even a collection of unused assets probably would not reach it. `voSource.clip` does the same for VO. The result is that "unload" frees no memory at all. Calling `GetClip` again probably returns the very same object from the bundle, still holding its samples.

The load side has the matching gap. `LoadAsset<AudioClip>` gives back the clip object, but for a clip imported without preloaded audio data the samples are only read on the first `Play`/`PlayDelayed`. That first play then pays for decoding at the moment it is supposed to sound. A caller who asks to load a set ahead of time expects that cost to be paid then, not later.

The replace path in `DownloadAssetBundle` has the same shape. When a new bundle loads, the old one is unloaded with `Unload(false)`, which keeps the objects it handed out. Then `clips.Clear()` forgets them. Their data stays resident and nothing can reach them any more to free it.

Unity already has the calls these methods need: `AudioClip.LoadAudioData` and `AudioClip.UnloadAudioData`. Unloading the data leaves the clip object valid, and its length stays readable. If the clip is played again, Unity loads the data again on play. So the fix is to make loading ask for the data and unloading drop it. I don't want to change what the cache means or how keys are built. `SoundsOf`, `GetVOTime` and the play paths depend on both.

I could put `LoadAudioData` inside `GetClip` itself, but `GetClip` also serves `GetVOTime`. That call only needs `length`, and it should not pull a whole clip's samples into memory just to report a duration. The play paths don't need it either, since playing loads the data anyway. So I add a small private helper that calls `GetClip` and then `LoadAudioData` on a non-null result. Only the three public load methods use it. `LoadAudioData` on a clip whose data is already loaded does nothing, so there is no need to check `loadState` first.

Unloading has a real hazard. Freeing the data of a clip that a source is playing cuts the sound off. This matters because games often unload a set while its last sound is still ringing out, or while a VO line is running. Skipping the free for such clips would be safe, but the data would then stay for good, which is the bug again in a narrower case. Instead I keep a short list of clips that left the cache while in use. Each frame, from the top of `Update`, I free those that are no longer in use.

A clip counts as in use when a pooled `Sound` plays it, or when `voSource` holds it and either `isPlaying` is true or `currentVO` is still set. The second condition covers a delayed VO that has not started sounding yet. It also covers the frame in which the VO has just stopped but its completion has not been handled. Such a clip is simply freed one frame later.

A clip on the pending list can also come back into the cache before it is freed, for example when a caller loads or plays it again. So both the immediate release and the per-frame pass first check whether `clips` holds the clip again. If it does, the clip is left alone and dropped from the list. Playing a clip always goes through `GetClip`, which caches it, so a clip that sounds again always shows up in the cache and is never freed under a running source. A destroyed clip (Unity null) is dropped from the list too.

The same release runs in three places. `UnloadClip` looks the key up, removes it and releases the clip it found. `UnloadSFXSet` reads each matching entry before removing it. `DownloadAssetBundle` copies the cache's values before `clips.Clear()` and releases each one afterwards. The order matters there: the release skips clips still in the cache, so the cache has to be empty first. On the first bundle load the cache is empty and the loop does nothing. I also add a comment on the replace path, so it says why the old clips are freed by hand.

Take `UnloadSFXSet(BraviRixSFX.Game_Tunes__Songs)` after "twinkle" was played through `PlaySoundOverride` and has finished. Today the key "sfx/game_tunes/songs/twinkle" leaves `clips`, but the pooled source still references the clip and its samples stay in memory. Afterwards the key leaves `clips` and, with no source playing the clip, `UnloadAudioData` runs at once. A later `PlaySound("twinkle", ...)` fetches the clip again, and playing reloads the data.

A second case is `UnloadVOClips("intro_01", BraviRixVO.Room_Hub)` while that line is playing. Today it only drops the key. Afterwards the key is dropped and the clip goes on the pending list because `voSource` holds it. The line plays to its end and completes as before, and the next `Update` pass frees its data.

Nothing a caller passes today changes meaning. The public signatures, `GetVOTime`, the play methods, completion events, sound ids and the bundle events all stay as they are. The visible differences are that memory is actually released and that load calls now pay the decode cost up front. The per-frame pass walks a list that is almost always empty.

A test should pin down four things. A clip loaded through `LoadSFXSet` reports its data as loaded. After the matching unload it reports it as unloaded. A looping sound whose set is unloaded keeps `IsSoundPlaying` true until `StopSoundLooping`, and its data is freed on the next frame. Loading a pending clip again before that frame keeps its data.

@@ -25,6 +25,8 @@
 	AssetBundle bundle;
 	List<string> assetNames = new List<string>();
 	Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+	// Clips that left the cache while a source still played them; their data is freed once they stop.
+	List<AudioClip> pendingUnloads = new List<AudioClip>();
 
 	AudioSource voSource;
 	BraviRixTrackInstance currentVO;
@@ -78,6 +80,7 @@
 	// VO runs on unscaled time, so it also completes while content is paused.
 	void Update()
 	{
+		FreePendingClips();
 		if (currentVO == null || Time.frameCount <= voFrame || Time.unscaledTime < voStartTime || voSource.isPlaying)
 		{
 			return;
@@ -141,7 +144,13 @@
 			}
 			bundle = loaded;
 			assetNames = new List<string>(bundle.GetAllAssetNames());
+			// The old bundle's clips stay loaded after its unload, so their data is freed here.
+			List<AudioClip> oldClips = new List<AudioClip>(clips.Values);
 			clips.Clear();
+			foreach (AudioClip clip in oldClips)
+			{
+				ReleaseClip(clip);
+			}
 		}
 		else
 		{
@@ -188,14 +197,76 @@
 		return clip;
 	}
 
+	// Brings the clip's audio data into memory, so its first play does not wait for it.
+	void LoadClip(string clipName, string setPath)
+	{
+		AudioClip clip = GetClip(clipName, setPath);
+		if (clip != null)
+		{
+			clip.LoadAudioData();
+		}
+	}
+
 	void UnloadClip(string clipName, string setPath)
 	{
-		clips.Remove(setPath + "/" + clipName.ToLowerInvariant());
+		string key = setPath + "/" + clipName.ToLowerInvariant();
+		AudioClip clip;
+		if (clips.TryGetValue(key, out clip))
+		{
+			clips.Remove(key);
+			ReleaseClip(clip);
+		}
+	}
+
+	// Frees the data of a clip that left the cache, or marks it to be freed once no source plays it.
+	void ReleaseClip(AudioClip clip)
+	{
+		if (clip == null || clips.ContainsValue(clip))
+		{
+			return;
+		}
+		if (IsClipInUse(clip))
+		{
+			if (!pendingUnloads.Contains(clip))
+			{
+				pendingUnloads.Add(clip);
+			}
+			return;
+		}
+		clip.UnloadAudioData();
+	}
+
+	// A VO counts until its completion is handled, a sound while its source plays (or waits on its delay).
+	bool IsClipInUse(AudioClip clip)
+	{
+		if (voSource.clip == clip && (voSource.isPlaying || currentVO != null))
+		{
+			return true;
+		}
+		return sounds.Exists(s => s.source.clip == clip && s.source.isPlaying);
+	}
+
+	// A pending clip loaded again keeps its data.
+	void FreePendingClips()
+	{
+		for (int i = pendingUnloads.Count - 1; i >= 0; i--)
+		{
+			AudioClip clip = pendingUnloads[i];
+			if (clip == null || clips.ContainsValue(clip))
+			{
+				pendingUnloads.RemoveAt(i);
+			}
+			else if (!IsClipInUse(clip))
+			{
+				clip.UnloadAudioData();
+				pendingUnloads.RemoveAt(i);
+			}
+		}
 	}
 
 	public void LoadVOClips(string clipName, BraviRixVO set)
 	{
-		GetClip(clipName, SetPath(set));
+		LoadClip(clipName, SetPath(set));
 	}
 
 	public void LoadVOClips(string[] clipNames, BraviRixVO set)
@@ -221,7 +292,7 @@
 
 	public void LoadSFXClips(string clipName, BraviRixSFX set)
 	{
-		GetClip(clipName, SetPath(set));
+		LoadClip(clipName, SetPath(set));
 	}
 
 	public void LoadSFXClips(string[] clipNames, BraviRixSFX set)
@@ -254,7 +325,7 @@
 		}
 		foreach (string asset in AssetsInSet(setPath))
 		{
-			GetClip(Path.GetFileNameWithoutExtension(asset), setPath);
+			LoadClip(Path.GetFileNameWithoutExtension(asset), setPath);
 		}
 	}
 
@@ -265,7 +336,9 @@
 		{
 			if (key.Substring(0, key.LastIndexOf("/")) == setPath)
 			{
+				AudioClip clip = clips[key];
 				clips.Remove(key);
+				ReleaseClip(clip);
 			}
 		}
 	}
